On the schedule sheet, activity group bars are kept inside their row only where another row lies next to them. A bar in the first row can stick out above it, and a bar in the last row can hang below it. A bar that starts below its own row can even end up with a negative height. Bars in every row, including a sheet's only row, should stay within that row under the same rules as rows in the middle. Where no height is left, neither the arrow nor its progress ball should be drawn. Middle rows must look as they do now.

The fitting step in Paint takes both of its limits from neighbouring rows. The top of the bar is compared with the bottom of the row above, but only when nRow is greater than zero. The bottom is compared with the top of the row below, but only when nRow + 1 is less than the row count. In a middle row both conditions hold and the bar ends up between its neighbours. In the first row nothing limits the top, and in the last row nothing limits the bottom. A sheet with a single row gets no fitting at all, although the comment above the step says the bounds are shifted to fit the row limits.

The last row is the worse of the two, because the push from above adds to the overhang. Say the last row runs from 100 to 120, the row above ends at 100, and the bar comes in from 95 to 125. The present lines move the top to 100 and keep the height of 30, so the bottom lands on 130. No row follows, so nothing trims it. After the one-pixel lift that follows, the bar covers 99 to 129, nine pixels past the end of its row, when its original overhang was only five.

The first row fails in the other direction. Take a first row from 20 to 40 with another row starting at 40, and a bar from 15 to 45. The top stays at 15, the bottom is trimmed by five, and after the lift the bar covers 14 to 39. It paints over whatever lies above the first row, which is probably a header or the sheet's edge.

There is a third weakness in the trimming itself. It adds a negative moveDown to the height without any floor. If a bar starts at 125 and ends at 145 while the next row starts at 120, moveDown is -25 and a height of 20 becomes -5. That negative height is then carried on to the arrow, which can do nothing sensible with it. It takes an odd layout to get there, but once the last row is trimmed as well, the same arithmetic applies in one more place, so I want the floor in from the start.

My approach is to give the missing sides a limit from the row's own bounds. For the first row the top limit becomes the Top of GetRowBounds for that row, and for the last row the bottom limit becomes its Bottom. Both come from a sheet call that the present lines already use for the neighbours, so I expect them to be in the same coordinates. In a single-row sheet the index is both first and last, so both own-row limits apply without a special case.

The obvious alternative is to use the row's own bounds everywhere and forget the neighbours. It would be shorter, but it is only equivalent if the edges of adjacent rows coincide exactly, and a grid line or gap between rows could break that by a pixel. Middle rows are right today and should not move, so I keep the neighbour limits where a neighbour exists. The height read into nHeight does not help either, because a limit needs a position and not just a size, so I leave that line alone.

I also considered cutting the top off instead of pushing the bar down. The existing rule for rows below the first keeps the height when it moves the top, so a bar from 95 to 115 in a row from 100 to 120 becomes 100 to 120. Changing that would alter bars in middle rows, so I keep the push and apply the same rule to the first row. The order matters too: the push has to come first and the trim second, because the push is what can create the overhang.

With the new limits the last-row example comes out as follows. The top moves to 100, the bottom sits at 130 against a limit of 120, the overhang is 10 and the height becomes 20. After the lift the bar covers 99 to 119. The first-row example moves from 15 to 20 with its height of 30, is trimmed by 10, and ends at 19 to 39 after the lift. The one-pixel lift stays in place for all rows, since its comment explains that it prevents ghosting, so a first-row bar may still touch one pixel above its row, exactly as bars in other rows do.

Flooring the height at zero means an arrow can now arrive with nothing to show. The bar from 125 to 145 is such a case: its overhang is 25, and its height becomes 0 where it was -5. I therefore call Draw only when the arrow's height is above zero. The rest of Paint goes on as before, so the entry should still receive its layout information for hit testing; whether the hit test copes well with a zero-height arrow still has to be checked.

The progress ball needs its own check, because its circle is as wide as the arrow is high and its size is probably cut to whole pixels. An arrow half a pixel high would pass the check on Draw but give a circle of no size, and GDI+ probably rejects a pie with an empty rectangle. So PaintProgressBall returns straight away when the arrow is less than one pixel high, before it sets anything up, and still writes its exit trace. The ball also gains from the fit itself, since a last-row arrow that no longer overhangs no longer inflates the circle.

One edge is a resource with no row, where the index might come back as -1. Today the top is then left alone and the bottom is still compared with row 0 if there is one. I keep that by applying the own-row top limit only when the index is exactly zero. Three comments also need to follow the behaviour: the file's opening description, the field comment that lists when balls are drawn, and the summary of PaintProgressBall.

A test should pin the fitted rectangle for a first row, a middle row, a last row and a sheet with one row, each with a bar that overhangs on both sides. The middle row should give the same numbers before and after, which guards the promise that nothing moves there. A bar lying wholly below its row should give a height of zero and draw neither arrow nor ball. A bar already inside its row should come through untouched apart from the one-pixel lift.

@@ -2,7 +2,8 @@
  * Draws an activity group on the schedule sheet as an arrow clipped to its row, with optional text
  * and progress ball. Paint hands non-timeline objects to the base bar. Otherwise it builds an
  * ActivityGroupDetails from the sheet row bounds, review mode, baseline status and font limits,
- * draws it, and stores it on the entry as layout information for hit testing. Review mode,
+ * draws it if the row leaves it any height, and stores it on the entry as layout information for
+ * hit testing either way. Every row limits its bars, the first and last included. Review mode,
  * baseline text and font limits can change through properties between paints; the progress ball
  * settings are fixed at construction.
  */
@@ -35,7 +36,8 @@
 		protected bool mShowBaselineAGText;
 		/// <summary>
 		/// Progress balls are drawn only when this and mTimelineView are true and the group is not
-		/// a baseline; the next flag picks performance colours over black.
+		/// a baseline, and the arrow is at least one pixel high; the next flag picks performance
+		/// colours over black.
 		/// </summary>
 		private bool mProgressBallsEnabled;
 		private bool mProgressBallsColourByPerformance;
@@ -85,24 +87,7 @@
 			//shift bounds to fit the row limits
 			int nRow = mSheet.GetRowIndex(ent.Resource);
 			int nHeight = mSheet.GetRowHeight(nRow);
-			// The top is pushed down to the previous row's bottom without reducing the height,
-			// e.g. a top of 95 with the row above ending at 100 gives Y 100.
-			if(nRow > 0)
-			{
-				Rectangle rowAbove = mSheet.GetRowBounds(nRow-1);
-				bounds.Y = Math.Max(bounds.Top, rowAbove.Bottom);
-			}
-			// If the bar overhangs the next row, its height shrinks by the overlap: a bottom of
-			// 130 with the next row at 120 gives moveDown -10 and 10 less height.
-			if(nRow + 1 < mSheet.RowController.RowCount)
-			{
-				Rectangle rowBelow = mSheet.GetRowBounds(nRow+1);
-				float moveDown = rowBelow.Top - bounds.Bottom;
-				if(moveDown < 0)
-				{
-					bounds.Height += moveDown;
-				}
-			}
+			bounds = FitToRow(bounds, nRow);
 
 			// We need it to overlap the top by 1px or risk showing weird "ghosting"
 			bounds.Location = new PointF(bounds.X, bounds.Y - 1);
@@ -171,8 +156,11 @@
 			arrow.StartDate = a.StartTime;
 			arrow.EndDate = a.EndTime;
 
-			// Render the item to the graphics surface
-			arrow.Draw(g);
+			// Render the item to the graphics surface, unless the row leaves no height for it
+			if(arrow.Bounds.Height > 0)
+			{
+				arrow.Draw(g);
+			}
 
 			if(mProgressBallsEnabled && mTimelineView && !a.IsBaseline)
 			{
@@ -190,10 +178,18 @@
 		/// Draws a circle just right of the arrow, aligned with its top. The circle is as wide as
 		/// the arrow is high, but at most a tenth of the slide height. It is filled white, then
 		/// overlaid with a pie for the completion share, starting at the top and running clockwise.
+		/// An arrow less than one pixel high gets no circle.
 		/// </summary>
 		private void PaintProgressBall(Graphics g, ILOGActivityGroup xiAG, ItemDrawDetailsBase xiArrow)
 		{
 			Trace.Write(eTraceLevel.FunctionCall, "Entry: ActivityGroupArrow.PaintProgressBall()");
+
+			// The row may leave the arrow too little height for a circle of even one pixel
+			if(xiArrow.Bounds.Height < 1)
+			{
+				Trace.Write(eTraceLevel.FunctionCall, "Exit : ActivityGroupArrow.PaintProgressBall()");
+				return;
+			}
 
 			Color paintColor = Color.Black;
 			
@@ -253,6 +249,43 @@
 			Trace.Write(eTraceLevel.FunctionCall, "Exit : ActivityGroupArrow.PaintProgressBall()");
 		}
 
+		/// <summary>
+		/// Fits a bar to its row. A top above the row moves down with the height kept, then a bottom
+		/// below the row is trimmed, but never past zero height. E.g. in a row from 100 to 120 a bar
+		/// from 95 to 125 becomes 100 to 120.
+		/// </summary>
+		private RectangleF FitToRow(RectangleF xiBounds, int xiRow)
+		{
+			// The neighbouring rows set the limits. The first and last rows lack a neighbour on
+			// one side and use their own edge there.
+			if(xiRow > 0)
+			{
+				xiBounds.Y = Math.Max(xiBounds.Top, mSheet.GetRowBounds(xiRow - 1).Bottom);
+			}
+			else if(xiRow == 0)
+			{
+				xiBounds.Y = Math.Max(xiBounds.Top, mSheet.GetRowBounds(xiRow).Top);
+			}
+
+			float rowBottom;
+			if(xiRow + 1 < mSheet.RowController.RowCount)
+			{
+				rowBottom = mSheet.GetRowBounds(xiRow + 1).Top;
+			}
+			else
+			{
+				rowBottom = mSheet.GetRowBounds(xiRow).Bottom;
+			}
+
+			float overhang = xiBounds.Bottom - rowBottom;
+			if(overhang > 0)
+			{
+				xiBounds.Height = Math.Max(0F, xiBounds.Height - overhang);
+			}
+
+			return xiBounds;
+		}
+
 		public bool ReviewMode
 		{
 			get
